Every pause and every upgrade currently triggers an ad request. Map entries and wins do the same, and nothing stops several ads from appearing within seconds of each other. A player who pauses three times in a minute, or buys a few upgrades in a row, sees an ad each time. The interval ad can also land right after an event ad.

Event ads should be rate-limited. Pause and upgrade ads should come only every few occurrences, and no event or interval ad should appear until a designer-tunable number of real seconds has passed since the previous ad. The win/lose counter and its saved value must keep working as today.

Today each of the four event methods, CountPauses, CountUpgrades, CountMaps and CountWinLose, calls GBNHZshow.Instance.Show with its placement string straight away. It does this on every call, with no condition at all. The class already declares countPauses and countUpgrades, but neither is ever touched, so the names promise counting that never happens. It also keeps a lastAds timestamp that ShowAds writes and nothing reads. The interval logic in Update only compares lastFreeModeAds, intervalAdTime, the player's last damage time and timeScale. It has no idea an event ad may have just been shown.

In practice, a burst of pauses produces a burst of ads, and an event ad shortly before the interval fires is followed by a second one. That is the gap I want to close. Everything needed to close it already half-exists in the fields.

I see two limits, and they do different jobs. The first is a per-event frequency: pauses and upgrades are cheap, repeatable actions, so only every Nth one should ask for an ad. Map entries and wins are rarer and already meaningful moments, so they keep asking every time. The second limit is a global minimum gap in real seconds after any ad. Every event ad and the interval ad must respect it. Both limits become public fields, pauseAdEvery, upgradeAdEvery and minAdGap, in the same style as intervalAdTime, so they can be tuned on the component. I pick defaults of 3, 2 and 45. A value of 1 for the per-event fields restores "every call" for that event.

For the gap I reuse lastAds rather than adding another timestamp. ShowAds already stamps it, so the interval ad and the delayed ad feed the gap for free. One detail matters here. lastAds starts at 0, and realtimeSinceStartup also starts near 0. With a plain "now < lastAds + minAdGap" test, every event ad in the first 45 seconds of a session would be blocked, even though no ad has been shown. I therefore initialise lastAds to float.NegativeInfinity. Adding 45 to negative infinity stays negative infinity, so the comparison is false until the first real ad sets a finite time. A separate "has shown" flag would do the same job, but it would be one more piece of state to keep in sync.

The shared check lives in a small IsInAdGap helper. Event ads go through a TryShowEventAd(placement) method. If the gap is active, it returns false. Otherwise it stamps lastAds, calls Show with the placement and returns true. Returning a bool lets the counting methods decide what to do with their counter.

The counter handling is the subtle part. If CountPauses reset countPauses on reaching the threshold whether or not the ad was shown, a pause that hit the gap would lose its turn. The player could then go another full cycle without an ad, which over-corrects. So the counter only resets when an ad actually appears. While the gap blocks it, the counter stays at or above the threshold, and the next pause after the gap tries again. I compare with ">=" instead of "==" for exactly that reason. I wrap the threshold in Mathf.Max(1, ...) so that a 0 or negative value set in the inspector means "every call" rather than never matching oddly. Mathf comes from UnityEngine, which the file already imports.

Here is an example with the defaults. Pauses come at 100, 110 and 120 real seconds. Today that is three "pause" ads. With the change, countPauses goes 1, 2, 3. At the third pause no ad has been shown yet, so the ad shows, lastAds becomes 120 and the counter resets to 0. Then upgrades come at 130 and 140. Today that is two "upgrade" ads. Now the first only raises countUpgrades to 1. The second reaches 2, but 140 < 120 + 45, so TryShowEventAd refuses and the counter stays at 2. A third upgrade at 170 makes it 3. That is at least 2, and 170 is past 165, so the ad shows and the counter resets.

CountMaps simply routes through TryShowEventAd("entermap"). CountWinLose does the same for "win". Its counter cycle of 0, 1, 2, 0 and the PlayerPrefs writes under "countWinLose" stay exactly as they are. The saved value and its key are something stored data depends on, so they must not move. The counter also advances whether or not the ad shows, so the existing comment there stays true.

The interval ad needs one more condition in Update. When the interval is due, the player has not taken damage for 10 seconds and timeScale is above 0.1, I additionally require !IsInAdGap(). Only then do I set lastFreeModeAds and call ShowAds. If the gap blocks it, lastFreeModeAds is not touched, so the interval stays due and the check repeats every frame until the gap expires. For example, with lastFreeModeAds at 0, intervalAdTime at 180 and an event ad at 150, the interval is due as soon as 180 has passed. It now waits until the first frame after 195, then fires and restarts the interval from that moment. Today it would fire just after 180, 30 seconds after the event ad.

I considered making an event ad also push lastFreeModeAds forward, which would restart the whole interval. I decided against it. MissionManager writes lastFreeModeAds from outside, probably when switching into free mode, so it has its own meaning there. Coupling it to event ads would change interval timing more than the task asks.

ShowDelayedAds is the one path I leave ungated. A caller asking for an ad after a specific delay is making an explicit request, probably at a moment it chose on purpose. Silently dropping that would be surprising. It still goes through ShowAds, so it stamps lastAds and holds back the next event or interval ad. I note this next to the existing real-time comment in the coroutine. The header comment at the top of the class also gets a sentence about the two limits, since it currently describes the ads as shown purely by event and interval.

Public names all stay as they are. CountPauses, CountUpgrades, CountMaps, CountWinLose, ShowDelayedAds, intervalAdTime, lastFreeModeAds and Instance keep their signatures. Setting intervalAdTime from a test and writing lastFreeModeAds from MissionManager still compile and mean the same thing. What does change, as intended, is that a single CountPauses or CountUpgrades call no longer guarantees a Show call. Any test that expects one ad per call has to set pauseAdEvery and upgradeAdEvery to 1, and minAdGap to 0, to get today's behaviour.

Tests should pin down several cases. With pauseAdEvery at 3, only the third of three quick pauses shows an ad. A threshold reached inside the gap keeps the counter and shows on the first call after the gap. The very first event ad of a session is not blocked, which confirms the negative infinity start. The interval ad is deferred while an event ad's gap is running and fires as soon as it ends. The countWinLose value still cycles and persists regardless of whether the "win" ad was suppressed. A delayed ad still shows inside the gap and starts a new gap.

@@ -1,6 +1,8 @@
 /*
  * Singleton that asks GBNHZshow to show ads keyed by game event ("pause", "upgrade", "entermap",
- * "win") and, outside mission mode, on a real-time interval. Instance finds or creates the
+ * "win") and, outside mission mode, on a real-time interval. Pauses and upgrades only ask for an
+ * ad every pauseAdEvery / upgradeAdEvery calls, and event and interval ads keep minAdGap real
+ * seconds after the last ad shown. Instance finds or creates the
  * component, Awake deactivates any extra copy, and Start keeps the survivor across scene loads.
  * The interval check in Update needs playerHealth from Start.
  */
@@ -14,6 +16,12 @@
 {
 
     public float intervalAdTime = 180;
+
+    // Only every Nth pause or upgrade asks for an ad; 1 (or less) asks on every call.
+    public int pauseAdEvery = 3;
+    public int upgradeAdEvery = 2;
+    // Real seconds that must pass after any ad before an event or interval ad may show again.
+    public float minAdGap = 45;
 
     int countPauses = 0;
     int countUpgrades = 0;
@@ -63,22 +71,33 @@
 
     public void CountPauses()
     {
-        GBNHZshow.Instance.Show("pause");
+        countPauses++;
+        // The count is kept while the gap blocks the ad, so the next pause after it tries again.
+        if (countPauses >= Mathf.Max(1, pauseAdEvery) && TryShowEventAd("pause"))
+        {
+            countPauses = 0;
+        }
     }
 
     public void CountUpgrades()
     {
-        GBNHZshow.Instance.Show("upgrade");
+        countUpgrades++;
+        // Same as pauses: the count only resets once an upgrade ad has really been shown.
+        if (countUpgrades >= Mathf.Max(1, upgradeAdEvery) && TryShowEventAd("upgrade"))
+        {
+            countUpgrades = 0;
+        }
     }
 
     public void CountMaps()
     {
-        GBNHZshow.Instance.Show("entermap");
+        TryShowEventAd("entermap");
     }
 
     public void CountWinLose()
     {
-        GBNHZshow.Instance.Show("win");
+        // The ad respects minAdGap, but the counter below advances whether it was shown or not.
+        TryShowEventAd("win");
         // The counter cycles 0, 1, 2, 0: a stored 2 resets to 0, while 0 or 1 is raised by one and
         // saved.
         if (countWinLose == 2)
@@ -93,7 +112,8 @@
         }
     }
 
-    float lastAds;
+    // Starts at negative infinity so no gap applies before the first ad of the session.
+    float lastAds = float.NegativeInfinity;
     public float lastFreeModeAds;
 
     Health playerHealth;
@@ -102,6 +122,23 @@
     {
         lastAds = Time.realtimeSinceStartup;
         GBNHZshow.Instance.Show("interval");
+    }
+
+    bool IsInAdGap()
+    {
+        return Time.realtimeSinceStartup < lastAds + minAdGap;
+    }
+
+    bool TryShowEventAd(string placement)
+    {
+        if (IsInAdGap())
+        {
+            return false;
+        }
+
+        lastAds = Time.realtimeSinceStartup;
+        GBNHZshow.Instance.Show(placement);
+        return true;
     }
 
 	public void Update()
@@ -122,8 +159,13 @@
                         // A timeScale near 0 counts as paused, so no interval ad is shown then.
                         if (Time.timeScale > 0.1f)
                         {
-                            lastFreeModeAds = Time.realtimeSinceStartup;
-                            ShowAds();
+                            // A recent ad holds the interval ad back; it stays due and is retried
+                            // each frame, and the interval restarts only once it is shown.
+                            if (!IsInAdGap())
+                            {
+                                lastFreeModeAds = Time.realtimeSinceStartup;
+                                ShowAds();
+                            }
                         }
                     }
                 }
@@ -139,6 +181,7 @@
     IEnumerator ShowDelayedAdsCoroutine(float delay)
     {
         // Waits in real time, so the delay still elapses while timeScale is 0.
+        // A delayed ad is an explicit request and ignores minAdGap, but it still starts a new gap.
         float t = Time.realtimeSinceStartup + delay;
         while (t > Time.realtimeSinceStartup)
         {
